The filter panel reads its numeric range boxes through the same hand-written "empty means zero, otherwise parse" expression, repeated once per box in the save handler and again in the grid query, each followed by its own swap block. The save handler parses integers with a different culture than the query and the validation. The buy-in bounds reach the SQL through a comma-to-dot text replacement, and deleting a saved filter converts its Id through a string. I want each box read one consistent way and numbers formatted for SQL without string surgery, with identical queries and stored filters.

Today every numeric filter box is read with an inline conditional: if the text is null or empty the value is 0, otherwise it goes through decimal.Parse or int.Parse. In ImgFiltroSalvar_Click this appears six times inside the Filtro initializer, and in AtualizaGradeTorneios another six times, once for each end of the buy-in, field and guaranteed ranges. Each of those three ranges is then followed by its own four-line block that swaps the pair with a tuple assignment when the minimum is greater than the maximum. That is a lot of text for one rule, and the copies have already drifted apart.

The drift is in the culture. In ImgFiltroSalvar_Click the four integer boxes are parsed with System.Globalization.CultureInfo.InvariantCulture, while AtualizaGradeTorneios parses the same boxes with int.Parse and no provider, which means the current culture. FiltrosValidos, which gates both paths, checks those boxes with int.TryParse and no provider as well. So the validation and the query agree, and the save handler is the odd one out. For plain integer text the two cultures behave the same in practice, since NumberStyles.Integer only involves whitespace and the sign symbols, and the Brazilian culture the program formats with uses the ordinary minus and plus. I will settle on the current culture, because that is what FiltrosValidos accepts, and a reader should be able to trust that whatever passed validation is exactly what gets parsed.

The second awkward idiom is how the buy-in bounds reach the SQL text. The code calls decimal.ToString() in the current culture and then replaces every comma with a dot, so 5,50 becomes 5.50. That works only because the culture in use happens to use a comma or a dot as decimal separator and because the general format has no group separators. Formatting the decimal with the invariant culture says what is meant directly: the literal must use a dot whatever the user's settings. For every value the present code handles, the output is the same string.

The third is in ImgFiltroApagar_Click, where the Id read from the Filtros table goes through ToString, a null-coalescing fallback to "0", and int.Parse. The fallback can never apply, since a row's ToString does not return null, and the round trip through text is only there to get an int out of a boxed database value. Convert.ToInt32 on the cell does that directly. The one case where they would differ is a NULL Id, where int.Parse of an empty string throws a FormatException and Convert.ToInt32 of DBNull throws an InvalidCastException; since Id is probably the table's primary key, that case should not arise, and a missing row still fails on Rows[0] exactly as before.

For the range boxes I want two small readers, LeDecimal and LeInteiro, each taking a TextBox and applying the empty-means-zero rule with the current culture. They are deliberately the same expression that exists today, not a TryParse variant that quietly returns 0 on bad input: both call sites only run after FiltrosValidos has passed, and if that ever stopped being true I would rather keep the same FormatException than hide it.

On top of those I want LeFaixaDecimal and LeFaixaInteira, which read a minimum box and a maximum box and return a named tuple with Min and Max already ordered through Math.Min and Math.Max. That replaces the conditional swap. The result is the same: when the minimum is larger the swap exchanges them, and Math.Min and Math.Max produce that same ordered pair; when it is not larger both leave the pair alone; when the two are equal it does not matter.

I considered folding FiltrosValidos into the same helpers with a TryParse-based reader, so the empty rule would be written once for validation too. I am leaving it as it is. It already checks the same boxes with the same parse methods and the same culture, its comment explains that empty is allowed because every reader treats it as 0, and that comment stays true with the new readers. Rewriting it would widen the change without making anything clearer.

I also considered hoisting the decimal formatting into a third helper, but it happens in exactly one place, the buy-in clause, and ToString with the invariant culture reads fine inline. The field and guaranteed bounds are ints interpolated into the string as before, and an int written with no format has no separator to worry about.

In the query the new shape is: read the buy-in range, append the BETWEEN clause with both ends formatted invariantly, read the field range, append its clause, read the guaranteed range, append its clause. The comment about an empty box counting as 0 moves up to the buy-in read and now says the ends are put in order rather than swapped. The comment about the comma and the dot is rewritten to say the literal needs a dot whatever the culture. The existing blank line between the field read and the field clause stays where it is.

In the save handler the six initializer lines become LeDecimal and LeInteiro calls on the matching boxes. The comment above the call, that empty boxes are stored as 0 and AplicaFiltroPessoal writes them back as 0, remains accurate, and the Filtro properties receive the same decimal and int types as before, so the stored format of saved filters does not change.

A worked example with the Brazilian culture: buy-in minimum "10" and maximum empty. Today buyinMin is 10 and buyinMax is 0, the swap runs, and the clause is "AND Buyin BETWEEN 0 AND 10 ". With the new readers LeDecimal gives 10 and 0, Math.Min and Math.Max give 0 and 10, and invariant formatting yields the same clause. A second one: minimum "5,50" and maximum "22". Today decimal.Parse gives 5.50 with two decimal places kept, ToString gives "5,50", the replacement gives "5.50", and the clause is "AND Buyin BETWEEN 5.50 AND 22 ". Invariant formatting of the same decimal keeps the scale and prints "5.50" and "22", so the clause is byte for byte the same.

For field boxes "500" and "100", today the values are swapped to 100 and 500 and the clause reads "AND Field BETWEEN 100 AND 500 "; LeFaixaInteira returns Min 100 and Max 500 and the interpolation writes the identical text. Empty guaranteed boxes on both sides give 0 and 0 in both versions.

A test should pin down that the SQL built for a handful of box combinations is unchanged: empty and filled, reversed bounds, equal bounds, and a decimal with a comma under the Brazilian culture, checking that the buy-in literal always carries a dot. It should also save a filter with empty field boxes and confirm that FieldMin and FieldMax are stored as 0, and that deleting a saved filter by nickname still removes the right row. Nothing called from other forms changes signature: AtualizaGradeTorneios keeps its public shape, and the new readers are private static members of the same partial class.

@@ -68,15 +68,15 @@
         {
           Apelido = texto,
           Sites = CbxFiltroSites.Text,
-          BuyinMin = string.IsNullOrEmpty(TxtFiltroBuyinMin.Text) ? 0 : decimal.Parse(TxtFiltroBuyinMin.Text),
-          BuyinMax = string.IsNullOrEmpty(TxtFiltroBuyinMax.Text) ? 0 : decimal.Parse(TxtFiltroBuyinMax.Text),
-          FieldMin = string.IsNullOrEmpty(TxtFiltroFieldMin.Text) ? 0 : int.Parse(TxtFiltroFieldMin.Text, System.Globalization.CultureInfo.InvariantCulture),
-          FieldMax = string.IsNullOrEmpty(TxtFiltroFieldMax.Text) ? 0 : int.Parse(TxtFiltroFieldMax.Text, System.Globalization.CultureInfo.InvariantCulture),
+          BuyinMin = LeDecimal(TxtFiltroBuyinMin),
+          BuyinMax = LeDecimal(TxtFiltroBuyinMax),
+          FieldMin = LeInteiro(TxtFiltroFieldMin),
+          FieldMax = LeInteiro(TxtFiltroFieldMax),
           Estrutura = ChkCbxFiltroEstrutura.Text,
           Prioridade = ChkCbxFiltroPrioridade.Text,
           Velocidade = ChkCbxFiltroVelocidade.Text,
-          GarantidoMin = string.IsNullOrEmpty(TxtFiltroGarantidoMin.Text) ? 0 : int.Parse(TxtFiltroGarantidoMin.Text, System.Globalization.CultureInfo.InvariantCulture),
-          GarantidoMax = string.IsNullOrEmpty(TxtFiltroGarantidoMax.Text) ? 0 : int.Parse(TxtFiltroGarantidoMax.Text, System.Globalization.CultureInfo.InvariantCulture),
+          GarantidoMin = LeInteiro(TxtFiltroGarantidoMin),
+          GarantidoMax = LeInteiro(TxtFiltroGarantidoMax),
         });
         MessageBox.Show("Filtro cadastrado com sucesso!");
         // The new nickname becomes the remembered value only when AtualizaFiltros next runs.
@@ -96,9 +96,9 @@
       {
           // The nickname is looked up by text, with quotes doubled, to get the Id that DeleteId
           // needs.
-          FuncoesSqlite.DeleteId(int.Parse(FuncoesSqlite.ConsultaSQL("SELECT Id" +
+          FuncoesSqlite.DeleteId(Convert.ToInt32(FuncoesSqlite.ConsultaSQL("SELECT Id" +
                                                           " FROM Filtros" +
-                                                          " WHERE Apelido = '" + CbxFiltroPessoal.Text.Replace("'", "''") + "'").Rows[0]["Id"].ToString() ?? "0"), "Filtros");
+                                                          " WHERE Apelido = '" + CbxFiltroPessoal.Text.Replace("'", "''") + "'").Rows[0]["Id"]), "Filtros");
         MessageBox.Show("Filtro excluído");
         // The list is rebuilt from the table rather than removing one item, so it stays sorted and
         // distinct.
@@ -226,39 +226,20 @@
                 sql += "AND Velocidade in ('" + ChkCbxFiltroVelocidade.Text.Replace("'", "''").Replace(", ", "','") + "') ";
             }
 
-            var buyinMin = string.IsNullOrEmpty(TxtFiltroBuyinMin.Text) ? 0 : decimal.Parse(TxtFiltroBuyinMin.Text);
-            var buyinMax = string.IsNullOrEmpty(TxtFiltroBuyinMax.Text) ? 0 : decimal.Parse(TxtFiltroBuyinMax.Text);
-
-            // An empty box counts as 0. So a minimum of 10 with an empty maximum is swapped into
-            // BETWEEN 0 AND 10 rather than an empty range.
-            if (buyinMin > buyinMax)
-            {
-                (buyinMin, buyinMax) = (buyinMax, buyinMin);
-            }
-
-            // Decimal text follows the current culture and may use a comma; SQL needs a dot, so
-            // 5,50 becomes 5.50.
-            sql += $"AND Buyin BETWEEN {buyinMin.ToString().Replace(",", ".")} AND {buyinMax.ToString().Replace(",", ".")} ";
-
-            var fieldMin = string.IsNullOrEmpty(TxtFiltroFieldMin.Text) ? 0 : int.Parse(TxtFiltroFieldMin.Text);
-            var fieldMax = string.IsNullOrEmpty(TxtFiltroFieldMax.Text) ? 0 : int.Parse(TxtFiltroFieldMax.Text);
-
-            if (fieldMin > fieldMax)
-            {
-                (fieldMin, fieldMax) = (fieldMax, fieldMin);
-            }
+            // An empty box counts as 0 and the two ends are put in order. So a minimum of 10 with
+            // an empty maximum becomes BETWEEN 0 AND 10 rather than an empty range.
+            var buyin = LeFaixaDecimal(TxtFiltroBuyinMin, TxtFiltroBuyinMax);
+
+            // SQL needs a dot as decimal separator whatever the current culture, so 5,50 is
+            // written as 5.50.
+            sql += $"AND Buyin BETWEEN {buyin.Min.ToString(System.Globalization.CultureInfo.InvariantCulture)} AND {buyin.Max.ToString(System.Globalization.CultureInfo.InvariantCulture)} ";
+
+            var field = LeFaixaInteira(TxtFiltroFieldMin, TxtFiltroFieldMax);
             
-            sql += $"AND Field BETWEEN {fieldMin} AND {fieldMax} ";
-
-            var garantidoMin = string.IsNullOrEmpty(TxtFiltroGarantidoMin.Text) ? 0 : int.Parse(TxtFiltroGarantidoMin.Text);
-            var garantidoMax = string.IsNullOrEmpty(TxtFiltroGarantidoMax.Text) ? 0 : int.Parse(TxtFiltroGarantidoMax.Text);
-
-            if (garantidoMin > garantidoMax)
-            {
-                (garantidoMin, garantidoMax) = (garantidoMax, garantidoMin);
-            }
-
-            sql += $"AND Garantido BETWEEN {garantidoMin} AND {garantidoMax} ";
+            sql += $"AND Field BETWEEN {field.Min} AND {field.Max} ";
+
+            var garantido = LeFaixaInteira(TxtFiltroGarantidoMin, TxtFiltroGarantidoMax);
+            sql += $"AND Garantido BETWEEN {garantido.Min} AND {garantido.Max} ";
             sql += "ORDER BY ";
             if (ordemDia) { sql += "OrdemDia, "; }
             // The 33-row limit matches the height passed to RedimDataGridViewHeight below; change
@@ -620,6 +601,34 @@
         // An empty box is allowed because every reader treats it as 0.
         return new[] { TxtFiltroBuyinMin, TxtFiltroBuyinMax }.All(txt => txt.Text == "" || decimal.TryParse(txt.Text, out _))
             && new[] { TxtFiltroFieldMin, TxtFiltroFieldMax, TxtFiltroGarantidoMin, TxtFiltroGarantidoMax }.All(txt => txt.Text == "" || int.TryParse(txt.Text, out _));
+    }
+
+    // An empty box counts as 0; any other text is parsed in the current culture, the same rule
+    // FiltrosValidos checks before any of these readers runs.
+    static decimal LeDecimal(TextBox txt)
+    {
+        return string.IsNullOrEmpty(txt.Text) ? 0 : decimal.Parse(txt.Text);
+    }
+
+    static int LeInteiro(TextBox txt)
+    {
+        return string.IsNullOrEmpty(txt.Text) ? 0 : int.Parse(txt.Text);
+    }
+
+    // The two boxes of a range may be filled in either order; the smaller value always comes
+    // back as Min.
+    static (decimal Min, decimal Max) LeFaixaDecimal(TextBox txtMin, TextBox txtMax)
+    {
+        var a = LeDecimal(txtMin);
+        var b = LeDecimal(txtMax);
+        return (Math.Min(a, b), Math.Max(a, b));
+    }
+
+    static (int Min, int Max) LeFaixaInteira(TextBox txtMin, TextBox txtMax)
+    {
+        var a = LeInteiro(txtMin);
+        var b = LeInteiro(txtMax);
+        return (Math.Min(a, b), Math.Max(a, b));
     }
 
     public void ValidaBuyinMin() => AtualizaTudo();
